On the info screen the only way to look at another plant or zombie is to go back to the card board or the zombie button board and tap the next entry. There is no way to step through entries in order. Comparing neighbouring plants is therefore slow, and keyboard players have no way to browse at all.

I want next and previous actions that can be wired to on-screen buttons. They should move through the unlocked entries of whichever page is showing and wrap around at both ends. Locked entries must never be shown. The left and right arrow keys should do the same, except while the tutorial panel is up.

Today the screen shows a plant only when `ChosenCard(i)` runs from a card's button, and a zombie only when `LoadInfoZombie(i)` runs from a zombie button. Neither method records which index is on display. `ChosenCard` keeps the spawned object in `plant` and `LoadInfoZombie` keeps it in `zombie`, but the index itself is dropped once the texts are filled in. Nothing on the page can therefore answer "what comes after this one". A browse action needs that index, so the first step is to remember it.

I plan two private ints, `currentPlant` and `currentZombie`, both starting at -1 to mean the page is empty. `ChosenCard` sets `currentPlant = i` on entry and `LoadInfoZombie` sets `currentZombie = i` on entry. Those two methods are the single points where an entry becomes visible, so setting the index there keeps it correct whether the entry was picked by a card, a zombie button or the new browse actions.

The page switch has to keep these indices honest. When `ChangeInfo` moves to the zombie page it finds the object tagged "Plant", destroys it and calls `HideInfo(true)`, which blanks every plant text. When it moves back to the plant page it destroys `zombie` and calls `HideInfo(false)`, which blanks the zombie texts. After either move, the page being left no longer shows anything. I reset `currentPlant` to -1 next to the plant's `Destroy`, and `currentZombie` to -1 next to `Destroy(zombie)`. Without these resets, coming back to a page and pressing next would jump to "the one after" an entry the user can no longer see.

For the public surface I want `NextInfo()` and `PreviousInfo()`, both taking no arguments, so they can be hooked straight onto UI buttons in the scene the same way `ChangeInfo` and `Back` presumably are. Both delegate to one private `StepInfo(int step)` so the wrapping rules live in one place. `StepInfo` branches on `zombieScene`, which is already the flag `ChangeInfo` toggles to record which page is visible.

The zombie branch can rely on the rule `Start` already encodes: zombies unlock in order, so indices below `zombieUnlock` are unlocked and everything at or above it is locked. I cap the count with `Mathf.Min(zombieUnlock, listZombie.Length)` so a value past 18 cannot index off the end of `listZombie`. If the count is zero or less, there is nothing to show and the call does nothing. From an empty page, next starts at 0 and previous starts at `count-1`. Otherwise the next index is `(currentZombie + step + count) % count`. Adding `count` keeps the result non-negative when stepping back from 0, because C#'s `%` keeps the sign of the dividend. The chosen index goes through `LoadInfoZombie`, so the model, level, texts and click sound all behave exactly as if the button had been pressed.

Plants do not unlock in order. `Start` checks `ListPlantUnlock[i]` per card and disables the buttons of locked ones, so the plant branch has to skip locked entries. It walks at most `listPlants.Length` steps, checks `ListPlantUnlock` at each index and calls `ChosenCard` on the first unlocked one it meets. Going through `ChosenCard` rather than some slimmer path matters. That method resets the star bonuses, applies `UpStar` for the saved star level, chooses between pot and land, and fills in range and speed from the tables. Duplicating any of that would drift out of sync. It also means a browse action can never reach a plant whose button `Start` disabled, which keeps the existing guarantee that `ChosenCard` only runs for unlocked plants.

Some plant examples make the wrapping concrete. Suppose only plants 0, 3 and 5 are unlocked and plant 5 is showing. Today nothing can be asked of the screen except tapping another card. With the change, next steps 6, 7 and onwards, wraps through 47 to 0, finds 0 unlocked and shows it. Previous from 5 visits 4, finds it locked, and shows 3. On an empty plant page, previous starts at 47 and walks down to 5.

Zombie examples follow the same pattern. With `zombieUnlock` of 8 and no zombie shown, next loads zombie 0 and previous loads zombie 7, the Sporting Zombie. From 7, next wraps to 0.

There is one edge case in the plant walk. If the plant on display is the only unlocked one, the walk comes all the way round on its last step and lands on the same index, so `ChosenCard` reloads it. That resets any star selection the user made with `ChooseStar`, which is the same thing re-tapping its card does today, so I accept it rather than special-casing it.

For the arrow keys I add an `Update` that maps `KeyCode.RightArrow` to `NextInfo` and `KeyCode.LeftArrow` to `PreviousInfo`. It returns early while `mainPanel` is active. `Start` turns that panel on when the tutorial restarts at step 22, and `LoadTutorial` only turns it off at step 26. While it is up, the tutorial expects the user to click specific targets, and browsing underneath would let the info change out from under those steps. Doing the check in `Update` only, and not inside `StepInfo`, leaves the on-screen buttons to whatever blocking the tutorial overlay already provides, and keeps the public methods simple to call from code. `Update` runs only after `Start`, so `global` is set by the time `StepInfo` reads it.

I considered deriving the current plant from `plant.GetComponent<PlantsControl>().IDPlant` instead of storing an index. However, `ChangeInfo` destroys the plant object by tag without clearing `plant`, so that reference cannot tell an empty page from a shown one. Also, `ChosenCard` indexes `listPlants`, `listRangePlant` and `listAttackSpeed` by the card index `i`, not by `IDPlant`, so the card index is the right thing to step. For zombies there is no such id at all here; `LoadInfoZombie` looks everything up by `i`. I also considered re-showing the last plant when returning from the zombie page, but that is a separate behaviour change to `ChangeInfo` and is not what is asked.

Nothing callers do today changes. `ChosenCard`, `ChooseStar`, `ChangeInfo`, `LoadInfoZombie` and `Back` keep their signatures and their results; the only addition inside them is recording or clearing an index. Tests should pin down several cases. Next from an empty plant page shows the lowest unlocked card, and previous shows the highest unlocked card. Stepping skips a card made locked in `ListPlantUnlock`. On the zombie page, with `zombieUnlock` of 8, previous from nothing shows the Sporting Zombie and next from it shows the Normal Zombie. After `ChangeInfo` goes to the zombie page and back, next on the plant page starts from the first unlocked plant again, not from the one shown before.

@@ -111,6 +111,10 @@
 	public Text introZombie;//đối tượng thể hiện lời giới thiệu của đối tượng zombie
 
 	private bool zombieScene;//bool chuyển qua lại trang zombie và cây
+	// Index of the plant card and of the zombie currently shown, or -1 while that page is empty.
+	// NextInfo and PreviousInfo step from these.
+	private int currentPlant = -1;
+	private int currentZombie = -1;
 	/// <summary>
 	/// Reads the shared "Global" object for music, unlock and tutorial state. Start will throw if
 	/// no object carries that tag.
@@ -164,6 +168,17 @@
 		}
 		zombieBoard.SetActive(false);
 	}
+	// The arrow keys browse the current page like the next and previous buttons. They are
+	// ignored while the tutorial panel is up so the tutorial steps cannot be browsed past.
+	void Update () {
+		if(mainPanel.activeSelf)
+			return;
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			NextInfo();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PreviousInfo();
+		}
+	}
 	//hàm để bắt đầu phần hướng dẫn nếu người chơi chơi lại
 	public void QuitTutorialBoard(){
 		tutorialBoard.SetActive(false);
@@ -226,6 +241,7 @@
 	}
 	//khi chọn card 1 card nào đó, hàm đầu với int là số thứ tự card
 	public void ChosenCard(int i){
+		currentPlant = i;
 		//nếu có cây nào của trang cây trước chưa bị xóa thì làm xóa để tối ưu game
 		GameObject plantTemp = GameObject.FindGameObjectWithTag("Plant");
 		if(plantTemp!=null){
@@ -703,6 +719,7 @@
 			GameObject plantTemp = GameObject.FindGameObjectWithTag("Plant");
 			if(plantTemp!=null)
 				Destroy(plantTemp);
+			currentPlant = -1;
 			lvZombie.enabled = true;
 			// The argument selects which page's texts are blanked.
 			HideInfo(true);
@@ -724,6 +741,7 @@
 			textInfoZombie.SetActive(false);
 			lvZombie.enabled = false;
 			Destroy(zombie);
+			currentZombie = -1;
 			HideInfo(false);
 			au.PlayOneShot(listAudio[1],1);
 		}
@@ -732,8 +750,46 @@
 	private void DelayButtonChangeInfo(){
 		buttonChangeInfo.enabled = true;
 	}
+	//hiển thị cây hoặc zombie kế tiếp trên trang hiện tại
+	public void NextInfo(){
+		StepInfo(1);
+	}
+	//hiển thị cây hoặc zombie trước đó trên trang hiện tại
+	public void PreviousInfo(){
+		StepInfo(-1);
+	}
+	// Moves by step (1 or -1) through the unlocked entries of the page being shown, wrapping at
+	// both ends. Locked plants are skipped; zombies unlock in order, so only indices below
+	// zombieUnlock are visited. From an empty page, next starts at the first entry and previous
+	// at the last.
+	private void StepInfo(int step){
+		if(zombieScene){
+			int count = Mathf.Min(global.GetComponent<GlobalControl>().zombieUnlock,listZombie.Length);
+			if(count<=0)
+				return;
+			int next;
+			if(currentZombie<0)
+				next = step>0 ? 0 : count-1;
+			else
+				next = (currentZombie+step+count)%count;
+			LoadInfoZombie(next);
+		}else{
+			int next = currentPlant;
+			for(int n=0;n<listPlants.Length;n++){
+				if(next<0)
+					next = step>0 ? 0 : listPlants.Length-1;
+				else
+					next = (next+step+listPlants.Length)%listPlants.Length;
+				if(global.GetComponent<GlobalControl>().ListPlantUnlock[next] == true){
+					ChosenCard(next);
+					return;
+				}
+			}
+		}
+	}
 	//hàm load thông tin của zombie từ đầu ra là số thứ tự của zombie, coi bảng zombieS
 	public void LoadInfoZombie(int i){
+		currentZombie = i;
 		Destroy(zombie);
 		zombie = Instantiate(listZombie[i],new Vector2(posCreatPlant.transform.position.x,posCreatPlant.transform.position.y),Quaternion.identity) as GameObject;
 		zombie.transform.localScale = new Vector3(1.5f,1.5f,1);
